Every audio trim is its own undo step, even when several trims of the same clip edge follow one another as one adjustment. A user who nudges an edge into place has to undo each nudge separately. Code that manages the history needs a way to join a trim to the one just before it, so that one undo or redo covers both. Joining should only happen for the same clip, while both trims are in effect, and never bring in an edge the earlier trim left alone. The earlier trim's notification callback stays in use. Trims that nobody joins must behave as today.

The command today holds exactly one pair of signed numbers, `_leftChanged` and `_rightChanged`, set in the constructor and never altered. `Execute` hands the pair to `Trim`, and `UnExecute` hands over the same pair negated. That is a sound model for one isolated trim, but it leaves no way to say that two trims belong together. Whoever keeps the history can only store them side by side, and each then costs its own undo.

Take two trims of the same clip, (-100, 0) and then (-20, 0). With the present lines they are two commands. Undoing the later one runs (20, 0) and stops there, with the clip still 100 units away from where the user began. Only a second undo runs (100, 0). What I want is for the earlier command to take over the later one, so that a single `UnExecute` reverses both and a single `Execute` brings both back.

The obvious short cut is to add the later pair to the earlier one and keep the two integers, giving (-120, 0) here. I decide against it. The file header says that undo depends on `TrimAudio` reversing itself when given opposite deltas. Summing would add a second assumption, that two trims equal one trim of the total. That fails if `TrimAudio` limits or rounds a move, which it may well do at the end of the source material. Keeping each trim as its own step needs nothing beyond the assumption the header already states.

So the two fields become a list of steps, and the constructor puts its one pair in as the first step. `Execute` walks the list forwards and `UnExecute` walks it backwards with negated values. For the example, redo runs (-100, 0) then (-20, 0), and undo runs (20, 0) then (100, 0), which is the same sequence the two separate commands produce today. Order matters because a step can only be reversed reliably from the state it left behind.

A command that never takes over another one holds a single step, so both loops run once. The case in the present comment, left 0 and right -220, still executes as (0, -220) and undoes as (0, 220), through the same `Trim` call with a fresh `CommandModel`. `TrimAudioAndEffectCommand` constructs this class with the same four arguments and calls `Execute` and `UnExecute` on it, so it carries on without any change. Its own trims stay separate unless someone decides to join them, and its effect handling would need thought first.

`Trim` already receives the model it should fill, so several steps can share one model and the caller still gets one result. I expect `Combine` to append in call order, which is what replaying steps needs, but that has to be checked with a model built from two trims. The cost is one `TrimAudio` call per step, so a very long run of joined nudges makes for a slower undo. I accept that in exchange for an exact reversal, since the separate commands would make those same calls anyway.

Joining needs conditions, and the first is that both trims are in effect. If the later one has already been undone, taking it over would make the next undo reverse something that is not there. `_executeType` is the natural record of this. At present it is set before the trimming starts, so a call that throws would still look completed. I move the assignment after the loop in both directions, so the field names the last direction that finished. It is null on a command that has never run, and such a command is refused too.

The other conditions concern what the user would see as one action. The clip must be the same instance, compared by reference, because two equal-looking clips are still two clips. The later trim may not move an edge that the earlier one left alone: (-100, 0) followed by (0, -30) stays as two undo steps, since pulling the other edge is a different adjustment. A later trim of (0, 0) moves neither edge and can be taken over, which keeps an empty nudge out of the history. Whether two trims are close enough in time to belong together is for the history code to judge, so `AbsorbTrim` does not guess at it.

On success the steps move across rather than being copied. If the later command were to keep its list and someone undid it by mistake, its trim would be reversed twice. Emptied, it runs no trim at all and returns an empty model. Moving also means a command must not absorb itself, because clearing the list would then wipe its own steps, hence the first check. The earlier command keeps its own callback for the notification, and the doc comment says so, since the later callback is no longer reached through the joined command.

Tests should pin the order of calls: (-100, 0) joined with (-20, 0) undoes as (20, 0), (100, 0) and redoes as (-100, 0), (-20, 0). They should also cover each refusal, namely another clip, either command undone or never run, a newly moved edge and the command itself, checking that both sides keep their steps. A last case should confirm that an unjoined (0, -220) still makes exactly one call in each direction.

@@ -1,6 +1,7 @@
 /*
  * Moves the left and right edges of an audio clip by given amounts as an undoable command. Execute
- * passes the two deltas to AudioLogic.TrimAudio and UnExecute passes them negated, so undo depends
+ * passes the deltas of each held step to AudioLogic.TrimAudio in order, and UnExecute passes them
+ * negated in reverse order. AbsorbTrim adds the steps of a following trim. Undo depends
  * on TrimAudio reversing itself when given opposite deltas. Both directions send the same
  * AudioTrim notification.
  */
@@ -10,6 +11,7 @@
 using SelneTro.ProjectService.TrackOper.Logic.Audio;
 using SelneTro.Models.JsonModels;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.Bridge.SingleFlow.Project.Audio
 {
@@ -17,19 +19,20 @@
     {
         AudioClipContent _audioClipContent;
         /// <summary>
-        /// Signed edge changes, kept unchanged and used by both directions.
+        /// Signed edge changes in the order they were made, used by both directions.
         /// </summary>
-        int _leftChanged;
-        int _rightChanged;
+        readonly List<TrimStep> _steps = new List<TrimStep>();
         Action<ProjectOperEntity> _afterExecCmd;
+        /// <summary>
+        /// Last direction that finished, null until the first run.
+        /// </summary>
         string _executeType;
         #region Construtors
 
         public TrimAudioCommand(AudioClipContent audioClipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd)
         {
             this._audioClipContent = audioClipContent;
-            this._leftChanged = leftChanged;
-            this._rightChanged = rightChanged;
+            _steps.Add(new TrimStep { Left = leftChanged, Right = rightChanged });
             _afterExecCmd = afterExecCmd;
         }
         #endregion
@@ -51,25 +54,66 @@
 
         public override CommandModel Execute()
         {
+            var commandModel = new CommandModel();
+            foreach (var step in _steps)
+            {
+                Trim(step.Left, step.Right, commandModel);
+            }
             _executeType = "Execute";
-            var commandModel = new CommandModel();
-            Trim(_leftChanged, _rightChanged, commandModel);
             return commandModel;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
             var commandModel = new CommandModel();
 
-            // For example, left 0 and right -220 on Execute become left 0 and right 220 here.
-            Trim(-_leftChanged, -_rightChanged, commandModel);
+            // Last step first: (-100, 0) then (-20, 0) on Execute become (20, 0) then (100, 0) here.
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                Trim(-_steps[i].Left, -_steps[i].Right, commandModel);
+            }
+            _executeType = "UnExecute";
 
             return commandModel;
         }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// Takes over the steps of the trim that ran directly after this one, so both undo and redo
+        /// together. This command keeps its own callback. On success next is left without steps and
+        /// should not enter the undo history.
+        /// </summary>
+        /// <returns>false, with both commands unchanged, when the two cannot be joined</returns>
+        public bool AbsorbTrim(TrimAudioCommand next)
+        {
+            bool sameClip = !ReferenceEquals(next, this)
+                && ReferenceEquals(next._audioClipContent, _audioClipContent);
+            // Undo would otherwise reverse a trim that is not in effect.
+            bool bothInEffect = _executeType == "Execute" && next._executeType == "Execute";
+            // Moving an edge this command left alone is a separate action for the user.
+            bool movesNewEdge = (next.MovesLeft && !MovesLeft) || (next.MovesRight && !MovesRight);
+            if (!sameClip || !bothInEffect || movesNewEdge)
+            {
+                return false;
+            }
+
+            _steps.AddRange(next._steps);
+            next._steps.Clear();
+            return true;
+        }
+        #endregion
+
         #region Privet Method
+        struct TrimStep
+        {
+            public int Left;
+            public int Right;
+        }
+
+        bool MovesLeft => _steps.Exists(step => step.Left != 0);
+        bool MovesRight => _steps.Exists(step => step.Right != 0);
+
         /// <summary>
         /// 剪切（左右两端剪切）音频
         /// </summary>
